The item table and the assembly table in the tool library are configured by two hand-kept copies of the same code. Grid options, row click handling and the checkbox column settings are each written out once per table, so a change to how the tables behave has to be made twice, and missing one copy leaves the tables quietly different. Please keep the common setup in one place, with only what really differs stated per table. This is a restructuring: both tables must look, select and sort as today, and existing subclasses must compile and work untouched.

The two tables of the tool library are meant to behave alike, and the code says so only by repetition. GetSpreadSheetCreatorForItems and GetSpreadSheetCreatorForAssemblies each fetch their column definitions, construct a SpreadsheetFromDalModelCreator over DalViewModel, set UpdateGridWhenPropertyChanges to true and EnableNeutralSorting to false, and attach a RowClickAction that forwards the row to a checkbox selector if there is one. One comment even says that the assembly version mirrors the items creator.

The checkbox columns repeat the pattern. Both methods build a SpreadsheetColumnDefinition on IsSelectCheckboxVisible with an empty header and IsVisible true, and both give their selector the same CheckboxVisibleFunc and the same AllowSelectionForNonCheckboxedItems. The explanation of why rows without a checkbox stay selectable sits only in the assembly copy, so someone reading the items copy misses it. That is already a small drift between the two.

What actually differs is short. For the creators it is the source of the column definitions and the selector that receives clicks. For the columns it is the DAL selection collection, SelectedItems against SelectedItemsInItemsView, the field that keeps the selector, and the callback, which writes either SelectedAssemblyItem or SelectedItem with its own cast. Everything else is shared policy, and I want it to live in one private method for creators and one for checkbox columns.

I keep the two GetSpreadSheetCreatorFor methods as thin wrappers that name their inputs. I could inline them at their call sites, but their names state which table is meant, and leaving them lets the table-building code stay as it is. The shared CreateSpreadSheetCreator takes the finished list of column definitions, so each wrapper calls its own abstract method exactly once per creator, as now.

The selector needs more care. The present click handler reads the field _checkboxItemsTemplate or _checkboxAssembliesTemplate when the row is clicked, not when the creator is made. Those fields are filled as a side effect of building the checkbox column. If I passed the selector by value, correctness would hang on the column definitions being evaluated before it in the argument list, and a selector assigned later would never be seen. So the shared method takes a Func that returns the selector, and the handler calls it on each click.

Take a click on an item row when the item selector exists. Today the handler sees a non-null _checkboxItemsTemplate, calls HandleSelectionOnRowClick with that row and returns TaskHelper.CompletedTask. Afterwards getCheckboxTemplate() returns the same object, the null-conditional call passes the same row, and the same completed task comes back. Now take a subclass that never creates the checkbox column: the field is null, today's if skips the call, and the null-conditional call skips it too. In both cases the click still completes without an exception.

For the columns I move only the settings. CreateCheckboxColumnDefinition receives a selector, sets the two selection properties on it and wraps it in the column definition. The selector itself is still constructed in each protected method, because its first argument and its callback are exactly the parts that vary. Passing the selection collection and a setter delegate into one bigger helper would hide the two casts, and it would oblige me to spell out parameter types that these lines currently leave to inference.

The assignment to the selector field stays inside the expression that builds the selector, as today, only now as the argument of the helper call. There is one small shift in order: the field is assigned just before CheckboxVisibleFunc and AllowSelectionForNonCheckboxedItems are set, where today the object initializer finishes first. Both happen before the protected method returns, so the column handed to the caller is fully configured either way. A click coming from another thread inside that gap would be the only way to notice, and clicks probably arrive on the UI thread through a creator that does not exist yet at that point.

An example for the column: a row with IsSelectCheckboxVisible false. Today CheckboxVisibleFunc returns false for it, so no checkbox is shown, while AllowSelectionForNonCheckboxedItems being true still lets it be selected. The helper assigns the same function and the same true value, so the result is the same in both tables. For a row with IsSelectCheckboxVisible true, the function returns true and the checkbox appears as before. The column itself keeps Header as an empty string and IsVisible as true.

I considered a larger step, a small class holding the creator, the selector and the model for one table, with two instances. It would gather more of the pairing, but the two tables are fed from different DAL members and expose separate public properties, so most of the wiring would remain and more of the class would move for little gain. A generic base for the tables has the same drawback. Two private helpers remove the repeated policy without a new concept for subclasses to learn.

Compatibility rests on the protected surface. MyToolsMobileViewModel calls CreateCheckboxColumnDefinitionForItems and CreateCheckboxColumnDefinitionForAssemblies while building its column lists, and MyWorkholdingMobileViewModel does likewise. Both methods keep their names, their empty parameter lists, their protected access and their return type, so those classes need no change. The new helpers are private, so a subclass that happens to have a method of the same name does not collide with them.

The comments need to follow the code. The note on grid options stays beside the options it explains, now once for both tables. The remark about clicks no longer speaks of the item selector alone, and the explanation of checkbox visibility moves to the helper, where it covers items as well. The remark about mirroring the items creator goes away with the copy it describes. I also want the summary of the creator helper to say why the selector is looked up on each click, since a later reader could easily simplify the Func to a plain argument.

Tests should pin the shared behaviour per table rather than the helpers. With a test subclass that includes both checkbox columns, a row click in the items table should change only the item selection, and a row click in the assemblies table only the assembly selection; crossing the two selectors is the most likely mistake here. A subclass without checkbox columns should accept a row click and get a completed task. For each table, a row with IsSelectCheckboxVisible false should show no checkbox yet be selectable.

It is also worth checking that asking for a checkbox column twice leaves clicks going to the newer selector, because that is what the lookup on click protects. Beyond that, I expect no visible difference: no new option, no changed default, no other text. The gain is for the next change to these tables, such as a different sorting cycle or another rule for when a checkbox shows, which then has a single place to go and applies to both tables at once.

@@ -224,7 +224,19 @@
 
         private SpreadsheetFromDalModelCreator GetSpreadSheetCreatorForItems()
         {
-            List<SpreadsheetColumnDefinition> columnDefinitions = GetSpreadsheetColumnDefinitionsForItems();
+            return CreateSpreadSheetCreator(GetSpreadsheetColumnDefinitionsForItems(), () => _checkboxItemsTemplate);
+        }
+
+        /// <summary>
+        /// Holds the grid options and row click handling common to the item and assembly tables.
+        /// The checkbox selector is looked up on every click instead of being passed by value,
+        /// because it is replaced whenever the checkbox column is created again and stays null
+        /// when a subclass has no such column.
+        /// </summary>
+        private SpreadsheetFromDalModelCreator CreateSpreadSheetCreator(
+            List<SpreadsheetColumnDefinition> columnDefinitions,
+            Func<CheckboxCellTemplateSelector<AssemblyNodeViewModel>> getCheckboxTemplate)
+        {
             // With UpdateGridWhenPropertyChanges the grid follows property changes on the DAL
             // rows; EnableNeutralSorting false leaves no unsorted state in the header cycle.
             var result = new SpreadsheetFromDalModelCreator(DalViewModel, columnDefinitions)
@@ -233,12 +245,9 @@
                 EnableNeutralSorting = false,
                 RowClickAction = row =>
                 {
-                    // Row clicks go to the item checkbox selector when one exists; the action
+                    // Row clicks go to the table's checkbox selector when one exists; the action
                     // finishes synchronously and returns a completed task.
-                    if (_checkboxItemsTemplate != null)
-                    {
-                        _checkboxItemsTemplate.HandleSelectionOnRowClick(row);
-                    }
+                    getCheckboxTemplate()?.HandleSelectionOnRowClick(row);
 
                     return TaskHelper.CompletedTask;
                 },
@@ -262,26 +271,7 @@
 
         private SpreadsheetFromDalModelCreator GetSpreadSheetCreatorForAssemblies()
         {
-            List<SpreadsheetColumnDefinition> columnDefinitions = GetSpreadsheetColumnDefinitionsForAssemblies();
-
-            var result = new SpreadsheetFromDalModelCreator(DalViewModel, columnDefinitions)
-            {
-                UpdateGridWhenPropertyChanges = true,
-                EnableNeutralSorting = false,
-                RowClickAction = row =>
-                {
-                    // Mirrors the items creator: clicks go to the assembly checkbox selector when
-                    // it exists.
-                    if (_checkboxAssembliesTemplate != null)
-                    {
-                        _checkboxAssembliesTemplate.HandleSelectionOnRowClick(row);
-                    }
-
-                    return TaskHelper.CompletedTask;
-                }
-            };
-
-            return result;
+            return CreateSpreadSheetCreator(GetSpreadsheetColumnDefinitionsForAssemblies(), () => _checkboxAssembliesTemplate);
         }
 
         /// <summary>
@@ -290,11 +280,8 @@
         /// </summary>
         protected SpreadsheetColumnDefinition CreateCheckboxColumnDefinitionForAssemblies()
         {
-            var spreadsheetColumnDefinition = new SpreadsheetColumnDefinition(x => x.IsSelectCheckboxVisible)
-            {
-                Header = "",
-                IsVisible = true,
-                CellTemplateSelector = _checkboxAssembliesTemplate = new CheckboxCellTemplateSelector<AssemblyNodeViewModel>(DalViewModel.SelectedItems,
+            return CreateCheckboxColumnDefinition(
+                _checkboxAssembliesTemplate = new CheckboxCellTemplateSelector<AssemblyNodeViewModel>(DalViewModel.SelectedItems,
                     row =>
                     {
                         // The "as" cast sets SelectedAssemblyItem to null when the row is not an
@@ -304,24 +291,13 @@
                         UpdateButtonsState();
                     }
                 )
-                {
-                    // Checkboxes show only where the row allows it, but rows without a checkbox
-                    // can still be selected.
-                    CheckboxVisibleFunc = x => x.IsSelectCheckboxVisible,
-                    AllowSelectionForNonCheckboxedItems = true,
-                },
-            };
-
-            return spreadsheetColumnDefinition;
+            );
         }
 
         protected SpreadsheetColumnDefinition CreateCheckboxColumnDefinitionForItems()
         {
-            var spreadsheetColumnDefinition = new SpreadsheetColumnDefinition(x => x.IsSelectCheckboxVisible)
-            {
-                Header = "",
-                IsVisible = true,
-                CellTemplateSelector = _checkboxItemsTemplate = new CheckboxCellTemplateSelector<AssemblyNodeViewModel>(DalViewModel.SelectedItemsInItemsView,
+            return CreateCheckboxColumnDefinition(
+                _checkboxItemsTemplate = new CheckboxCellTemplateSelector<AssemblyNodeViewModel>(DalViewModel.SelectedItemsInItemsView,
                     row =>
                     {
                         // Rows that are not ToolLibraryItemViewModel clear SelectedItem through
@@ -331,13 +307,27 @@
                         UpdateButtonsState();
                     }
                 )
-                {
-                    CheckboxVisibleFunc = x => x.IsSelectCheckboxVisible,
-                    AllowSelectionForNonCheckboxedItems = true,
-                },
+            );
+        }
+
+        /// <summary>
+        /// Applies the selection rules common to both tables to the given selector and wraps it in
+        /// an untitled column.
+        /// </summary>
+        private static SpreadsheetColumnDefinition CreateCheckboxColumnDefinition(
+            CheckboxCellTemplateSelector<AssemblyNodeViewModel> checkboxTemplate)
+        {
+            // Checkboxes show only where the row allows it, but rows without a checkbox can still
+            // be selected.
+            checkboxTemplate.CheckboxVisibleFunc = x => x.IsSelectCheckboxVisible;
+            checkboxTemplate.AllowSelectionForNonCheckboxedItems = true;
+
+            return new SpreadsheetColumnDefinition(x => x.IsSelectCheckboxVisible)
+            {
+                Header = "",
+                IsVisible = true,
+                CellTemplateSelector = checkboxTemplate,
             };
-
-            return spreadsheetColumnDefinition;
         }
 
         /// <summary>
